The linked-item link on single-value lookup fields always points to the lookup list's edit form. On pages that are not dialogs it also always forces the link into a dialog. Some forms need the link to open the item's display form instead, for example where the lookup list should only be viewed. Others want a plain navigation rather than a dialog. A hosting control should be able to pick the display form or the edit form, and to opt out of the dialog behaviour. When it sets nothing, it should keep today's behaviour exactly.

Today OnPreRender does its work only when the lookup field has LookupEditItem set, allows a single value and does not use the picker dialog. It then registers the lookup script and resolves a URL inside the OpenLookupWeb callback with Utility.Url.GetListFormUrl(web, list, PAGETYPE.PAGE_EDITFORM, true). That URL goes to Lookup_RegisterItemEditMode on the text box, or on the drop-down if there is no text box. Last, if the request's IsDlg query value is absent or empty, it registers the startup script "window.Lookup_OpenInDialog=true;" under the key "LookupEditInDialog".

Two choices are fixed in that code. The form type is the literal PAGETYPE.PAGE_EDITFORM. The dialog flag depends only on the IsDlg query value. Nothing in the class lets the host change either one. The only caller builds the object inline with three arguments and calls OnPreRender straight away, so the class has no setting of its own to read. A lookup whose target should only be viewed still gets an edit-form URL. A page that wants the link to navigate normally still gets the dialog flag.

I want two settings on the instance: the form type, and whether the link opens in a dialog. I make them settable properties backed by private fields whose initial values match today's literals: PAGETYPE.PAGE_EDITFORM and true. Then the existing call `new EditLinkImpl(this, this.m_dropList, this.m_tbx).OnPreRender();` compiles unchanged and does exactly what it does now. A host that wants something else sets the properties between construction and OnPreRender.

I prefer properties to more constructor parameters or a second constructor. The caller's call stays as it is. Adding a setting later does not multiply the overloads. Each setting also gets its own name at the place where it is set. The field is still allowed to switch the feature off through LookupEditItem. The new settings only shape the link when the field has already asked for one, so the three-part gate in OnPreRender stays as it is.

The form type needs a guard. GetListFormUrl takes any PAGETYPE, but the link always targets an existing item, whose ID the client script presumably appends. A new-form or view page type would produce a link that makes no sense. So the FormPageType setter accepts only PAGE_EDITFORM and PAGE_DISPLAYFORM and throws an ArgumentOutOfRangeException for anything else, naming "value" and passing the rejected value. Failing in the setter gives an error at the line that caused it, not an odd link at render time. The exception type lives in System, so the file gains `using System;`, placed before the System.Web usings to keep them ordered.

Inside the callback, the literal PAGETYPE.PAGE_EDITFORM becomes _formPageType. The last argument, true, stays as it is. The variable keeps the name urlEdit. Renaming it would touch several lines for no behavioural gain, and the client call it feeds is still Lookup_RegisterItemEditMode. That name is a contract with the script resource, which probably treats the URL as opaque, so I leave it alone. I do rewrite the comment above urlEdit to say it holds the URL of the chosen form. It still stays empty if the callback does not run or yields no URL, and in that case nothing is registered, exactly as before.

The dialog condition becomes a conjunction: the flag is registered only when _openInDialog is true and IsDlg is absent or empty. The order matters little, but testing the cheap field first skips the query-string read when the host has opted out. The part of the old condition that reads IsDlg stays unchanged. A page that is itself a dialog still never gets the flag, whatever OpenInDialog says.

There is a real limitation here that I want the comment to state plainly. The flag lives on window and is registered under one fixed key. It is page-wide, not per control. If one lookup opts out and another on the same page keeps the default, the second still sets window.Lookup_OpenInDialog=true, and the first link probably opens in a dialog too. I considered registering "window.Lookup_OpenInDialog=false;" when opting out. But the registrations share a key, so the outcome would depend on which control prerenders first, which is worse than a predictable rule. So opting out means only "this instance does not set the flag". The comment next to the condition says so.

The file's header comment is now wrong in two ways. It says the class resolves the edit-form URL, and it says the window flag is set for every request without an IsDlg value. I reword it to say the form is the edit form or, when FormPageType says so, the display form. I also say the flag is set unless OpenInDialog has been turned off. Nothing else in the header changes. The text box still takes precedence over the drop-down, and only the drop-down gets the onchange hook.

Two examples. With nothing set and a request without IsDlg, the old code calls GetListFormUrl with PAGE_EDITFORM and registers the flag. The new code reads _formPageType, which is PAGE_EDITFORM, and _openInDialog, which is true, so the calls and the registered scripts match exactly. Now suppose FormPageType is set to PAGE_DISPLAYFORM and OpenInDialog to false, again without IsDlg. GetListFormUrl receives PAGE_DISPLAYFORM, so the control's construction code carries the display-form URL. The "LookupEditInDialog" startup script is not registered by this instance. With IsDlg=1 on the request, no flag is registered under either the old or the new lines.

The third argument of Lookup_RegisterItemEditMode stays as it is. It is "false" only on a postback where the field control failed validation. The onchange prefixing on the drop-down also stays: "foo();" still becomes "Lookup_UpdateEditLink(this);foo();". Both sit outside the regions I touch, and both are independent of which form the link targets.

A test should pin down several things. A default instance must produce the PAGE_EDITFORM URL and register the flag when IsDlg is missing. Setting PAGE_DISPLAYFORM must change only the page type passed to GetListFormUrl. Turning OpenInDialog off must suppress the startup script and nothing else. Setting FormPageType to PAGE_NEWFORM must throw ArgumentOutOfRangeException and leave the previous value in place, since the assignment comes after the check. A request with IsDlg present must still register no flag, whatever the settings are.

@@ -3,10 +3,12 @@
  * constructor only stores the field control and the two input controls; either input control may
  * be null. OnPreRender acts only when the field has LookupEditItem set, allows a single value and
  * does not use the picker dialog. In that case it registers the lookup script resource and
- * resolves the edit-form URL of the lookup list through OpenLookupWeb. It then wires the text box,
- * or else the drop-down, to the client functions with that URL. For requests without an IsDlg
- * query value, it also sets a window flag.
+ * resolves the URL of the lookup list's edit form, or of its display form when FormPageType says
+ * so, through OpenLookupWeb. It then wires the text box, or else the drop-down, to the client
+ * functions with that URL. For requests without an IsDlg query value, it also sets a window flag
+ * that opens the link in a dialog, unless OpenInDialog has been turned off.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -21,12 +23,42 @@
         private DropDownList _dropDown;
         private BaseFieldControl _lookupFieldConrol;
         private TextBox _text;
+        private PAGETYPE _formPageType = PAGETYPE.PAGE_EDITFORM;
+        private bool _openInDialog = true;
 
         public EditLinkImpl(BaseFieldControl lookupFieldControl, DropDownList dropDown, TextBox text)
         {
             _lookupFieldConrol = lookupFieldControl;
             _dropDown = dropDown;
             _text = text;
+        }
+
+        // The list form the link opens: PAGE_EDITFORM (the default) or PAGE_DISPLAYFORM. Any other
+        // page type is rejected, because the link always targets an existing item.
+        public PAGETYPE FormPageType
+        {
+            get { return _formPageType; }
+            set
+            {
+                if (PAGETYPE.PAGE_EDITFORM != value && PAGETYPE.PAGE_DISPLAYFORM != value)
+                {
+                    throw new ArgumentOutOfRangeException
+                                (
+                                    "value",
+                                    value,
+                                    "Only PAGE_EDITFORM and PAGE_DISPLAYFORM are supported."
+                                );
+                }
+
+                _formPageType = value;
+            }
+        }
+
+        // Whether a page that is not itself a dialog opens the link in a dialog. Defaults to true.
+        public bool OpenInDialog
+        {
+            get { return _openInDialog; }
+            set { _openInDialog = value; }
         }
 
         public void OnPreRender()
@@ -49,8 +81,8 @@
                                             "CysaRix.SharePoint.Common.CommonLookup.Scripts.editlookup.js"
                                         );
 
-                // Stays empty if the callback does not run or yields no URL; in that case nothing
-                // below is registered.
+                // Holds the URL of the form chosen by FormPageType. Stays empty if the callback
+                // does not run or yields no URL; in that case nothing below is registered.
                 string urlEdit = "";
                 CommonLookupField.OpenLookupWeb
                                         (
@@ -62,7 +94,7 @@
                                                                     (
                                                                         web,
                                                                         list,
-                                                                        PAGETYPE.PAGE_EDITFORM,
+                                                                        _formPageType,
                                                                         true
                                                                     );
                                             }
@@ -111,8 +143,14 @@
                                                 );
                     }
 
-                    // The flag is set only when IsDlg is absent or empty.
-                    if (string.IsNullOrEmpty(_lookupFieldConrol.Page.Request.QueryString["IsDlg"]))
+                    // The flag is set only when this instance asks for a dialog and IsDlg is
+                    // absent or empty. The flag is page-wide: turning OpenInDialog off keeps this
+                    // instance from setting it but does not clear it for other lookups.
+                    if (
+                            _openInDialog
+                                &&
+                            string.IsNullOrEmpty(_lookupFieldConrol.Page.Request.QueryString["IsDlg"])
+                        )
                     {
                         WebResourceManager.RegisterStartupScript
                                                 (
